When the data pack folder has a resource file, the provider ignores the file of the same name in the resources folder. A data pack that carries only a few names therefore blanks every other name in that file.

Let the resources folder supply whatever the data pack leaves out or leaves blank, for single lookups and for the full list of an enumeration's values. Any text the data pack does give must still win, including a general parameter or usage name over an ECU-specific one from the resources folder. If the resources folder's file is unreadable, log an error and carry on with the data pack alone.

The constructor picks exactly one path for each resource file name. It starts with the path in the resources folder and overwrites it with the data pack path when that file exists. Only the surviving path reaches LoadResourceFile, so the other file is never opened. The choice is made per file, although what callers ask for is a single text by identifier.

That makes a partial data pack harmful. GetText looks in the one XmlResource stored under the key and turns a null answer into an empty string. An identifier that exists only in the resources folder's file therefore comes back empty as soon as the data pack ships a file of that name. Nothing tells the caller that a good text was available on disk.

GetEnumerationDisplayValues has the same gap. It reads the strings of one resource only, so a data pack that renames one value of an enumeration reduces the whole enumeration to that one value. A list built from the result would probably lose its other choices.

The direct cure is to keep both files and consult them in order. I could turn the resources dictionary into a dictionary of lists, but the class is partial, and another part may use that field with its present type. I prefer to leave resources as it is, holding the file that answers first, and to put the shadowed file in a second dictionary, fallbackResources. A small iterator, GetResourceLayers, then yields the two in order for a key.

Another way would be to merge the two XML documents at load time and build one XmlResource from the result. That needs knowledge of the file layout, which the provider leaves to XmlResource, and it would need a temporary file or a new constructor there. Searching two resources uses only GetResourceString and GetResourceStrings, which the provider already calls.

The order of the search matters for names that depend on the ECU type. GetParameterDisplayName first asks for the identifier combined with the ECU type, and then for the plain identifier. If GetText simply fell through both files for each of those questions, an ECU-specific name in the resources folder would beat a general name in the data pack. That would change a text the data pack already supplies today.

Suppose the data pack has "Boost" under 100, and the resources folder has "Boost Pressure" under 100:3. GetParameterDisplayName(100, 3) returns "Boost" today, because the second file is not loaded. Falling through file by file for each identifier would return "Boost Pressure". With the new lines, GetText takes both identifiers and tries them all in the data pack before it turns to the resources folder, so the answer remains "Boost". GetUsageName has the same two-step lookup and gets the same treatment.

Now suppose the data pack says nothing about parameter 200, while the resources folder has "Oil Temperature" under 200. GetParameterDisplayName(200, 3) returns an empty string today. Under the new lines the data pack yields nothing for 200:3 or 200, the fallback yields nothing for 200:3, and the plain identifier then gives "Oil Temperature".

I also have to decide what a blank text in the data pack means. The ECU-specific lookups already treat an empty name as no name, since they test the length before going on to the general one. I extend that reading to the two files, so a blank entry falls through to the resources folder. The cost is that a data pack can no longer blank a text on purpose, and the task accepts that explicitly.

For enumerations I merge value by value instead of replacing the whole set. GetEnumerationDisplayValue looks up one raw value through GetText, so it now falls back for each value separately, and the list has to agree with it. If the data pack gives 1 as "Active" and the resources folder gives 0 as "Off" and 1 as "On", the result today holds only 1. The new result holds 1 as "Active" and 0 as "Off".

Within one file, the present loop lets a later entry with the same raw value overwrite an earlier one, and it skips keys that are not numbers. I keep that loop intact in ReadEnumerationValues and apply the fill-the-gaps rule only between files. With a single file, the returned values and the order in which they are inserted stay as they are. With two files, the data pack's values go in first and the missing ones follow.

Opening a second file brings a new risk. A damaged file in the resources folder does no harm today when the data pack replaces it, but reading it could now make the constructor fail. LoadFallbackResourceFile therefore catches whatever the load throws, logs an error with the path, and leaves the key without a fallback. This tolerance covers only the fallback, and the file that answers first is loaded as before. It relies on XmlResource reading the document in its constructor, which is probably so but should be checked.

Loading both files costs some memory and start-up time, though only for keys where the data pack has a file. Without one, the loop makes the same LoadResourceFile call on the resources folder's path as today. GetUnitFamilyId needs no new logic, because it parses what GetText returns, but its comment speaks of one units file and must change. A text that is not a number still gives 0, even when it comes from the data pack and the resources folder has a proper number.

Tests should use two temporary folders with partial files and pin down the precedence first: the general data pack name against the ECU-specific fallback name, for parameters and for usages. They should then check a missing and a blank data pack text, and that the enumeration list agrees with the single lookup for every raw value. A last pair should cover a malformed file in the resources folder beside a good data pack file, and a provider without any data pack folder, whose answers must not change.

@@ -32,10 +32,15 @@
             "Enumerations.xml"
         };
         /// <summary>
-        /// Each loaded resource file is stored under a ResourceKey, so one file can be reached
-        /// through several keys.
+        /// The resource file that answers first for each ResourceKey: the one of the data pack
+        /// folder when it has one, else the one of the resources folder.
         /// </summary>
         private Dictionary<ResourceKey, XmlResource> resources;
+        /// <summary>
+        /// The files of the resources folder that stand behind a data pack file. They supply the
+        /// texts which the data pack leaves out.
+        /// </summary>
+        private Dictionary<ResourceKey, XmlResource> fallbackResources;
         /// <summary>
         /// Maps enumeration identifiers to the option parameter identifiers they depend on, which
         /// GetToolOptionsParameterId reads.
@@ -52,6 +57,7 @@
         public XMLMetadataProvider(string xmlResourcesFolderPath, string datapack_xmlresourcefolder, string dynamicEnumXmlPath)
         {
             this.resources = new Dictionary<ResourceKey, XmlResource>();
+            this.fallbackResources = new Dictionary<ResourceKey, XmlResource>();
             this.toolOptionsParameterIds = new Dictionary<int, int>();
             this.dynamicEnumerationInfo = new ParameterGroup(0, new List<int>());
 
@@ -61,13 +67,16 @@
                 {
                     continue;
                 }
-                // A file of the data pack folder is taken before the one of the resources folder.
                 string resourceFile = Path.Combine(xmlResourcesFolderPath ?? string.Empty, resourceFileNames[key]);
-                if (!string.IsNullOrEmpty(datapack_xmlresourcefolder) && File.Exists(Path.Combine(datapack_xmlresourcefolder, resourceFileNames[key])))
-                {
-                    resourceFile = Path.Combine(datapack_xmlresourcefolder, resourceFileNames[key]);
-                }
-                this.LoadResourceFile(resourceFile, null, key, (int)ResourceKey.ArrayResource);
+                string datapackFile = FindDatapackFile(datapack_xmlresourcefolder, resourceFileNames[key]);
+                if (datapackFile == null)
+                {
+                    this.LoadResourceFile(resourceFile, null, key, (int)ResourceKey.ArrayResource);
+                    continue;
+                }
+                // The data pack file answers first; the one of the resources folder fills its gaps.
+                this.LoadResourceFile(datapackFile, null, key, (int)ResourceKey.ArrayResource);
+                this.LoadFallbackResourceFile(resourceFile, key);
             }
 
             if (!string.IsNullOrEmpty(dynamicEnumXmlPath) && File.Exists(dynamicEnumXmlPath))
@@ -89,6 +98,40 @@
             }
             this.resources[(ResourceKey)key] = new XmlResource(resourceFile);
         }
+
+        /// <summary>
+        /// Keeps a file of the resources folder behind the data pack file of the same key. The
+        /// data pack can do without it, so a file that cannot be read is logged and left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadFallbackResourceFile(string resourceFile, int key)
+        {
+            if (!File.Exists(resourceFile))
+            {
+                return;
+            }
+            try
+            {
+                this.fallbackResources[(ResourceKey)key] = new XmlResource(resourceFile);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(MessageType.Error, string.Format("Unable to read the fallback resources {0}: {1}", resourceFile, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// The path of a resource file in the data pack folder; null when it has no such file.
+        /// </summary>
+        private static string FindDatapackFile(string datapackFolder, string fileName)
+        {
+            if (string.IsNullOrEmpty(datapackFolder))
+            {
+                return null;
+            }
+            string datapackFile = Path.Combine(datapackFolder, fileName);
+            return File.Exists(datapackFile) ? datapackFile : null;
+        }
         #endregion // Constructors
 
         #region Accessor methods
@@ -108,34 +151,51 @@
             return this.GetText(ResourceKey.ENUM_LOCALIZATION, enumId + ":" + enumRawValue);
         }
         /// <summary>
-        /// The display values of an enumeration by raw value; empty when it has none.
+        /// The display values of an enumeration by raw value; empty when it has none. A value that
+        /// the data pack leaves out or leaves blank is taken from the resources folder.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IDictionary<int, string> GetEnumerationDisplayValues(int enumId)
         {
             Dictionary<int, string> values = new Dictionary<int, string>();
-            XmlResource resource;
-            if (this.resources.TryGetValue(ResourceKey.ENUM_LOCALIZATION, out resource))
-            {
-                foreach (KeyValuePair<string, string> value in resource.GetResourceStrings(enumId.ToString()))
-                {
-                    int rawValue;
-                    if (int.TryParse(value.Key, out rawValue))
+            foreach (XmlResource resource in this.GetResourceLayers(ResourceKey.ENUM_LOCALIZATION))
+            {
+                foreach (KeyValuePair<int, string> value in ReadEnumerationValues(resource, enumId))
+                {
+                    string present;
+                    if (!values.TryGetValue(value.Key, out present) || string.IsNullOrEmpty(present))
                     {
-                        values[rawValue] = value.Value;
+                        values[value.Key] = value.Value;
                     }
                 }
             }
             return values;
         }
         /// <summary>
-        /// The name of the parameter for this ECU type, else its name for every ECU type.
+        /// The display values that one resource file has for an enumeration; keys that are not
+        /// numbers are passed over.
+        /// </summary>
+        private static Dictionary<int, string> ReadEnumerationValues(XmlResource resource, int enumId)
+        {
+            Dictionary<int, string> values = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, string> value in resource.GetResourceStrings(enumId.ToString()))
+            {
+                int rawValue;
+                if (int.TryParse(value.Key, out rawValue))
+                {
+                    values[rawValue] = value.Value;
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// The name of the parameter for this ECU type, else its name for every ECU type. Either
+        /// name in the data pack comes before both names in the resources folder.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetParameterDisplayName(int parameterId, int ecuType)
         {
-            string name = this.GetText(ResourceKey.ParameterResource, parameterId + ":" + ecuType);
-            return name.Length != 0 ? name : this.GetText(ResourceKey.ParameterResource, parameterId.ToString());
+            return this.GetText(ResourceKey.ParameterResource, parameterId + ":" + ecuType, parameterId.ToString());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetUnitShortName(int unitId)
@@ -153,7 +213,8 @@
             return this.GetText(ResourceKey.UnitsResource, "Family:" + unitFamilyId);
         }
         /// <summary>
-        /// The unit family a unit belongs to; 0 when the units file does not say.
+        /// The unit family a unit belongs to; 0 when no units file says, or when the text found
+        /// first is not a number.
         /// </summary>
         public int GetUnitFamilyId(int unitId)
         {
@@ -163,8 +224,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetUsageName(int usageId, int ecuType)
         {
-            string name = this.GetText(ResourceKey.UsagesResource, usageId + ":" + ecuType);
-            return name.Length != 0 ? name : this.GetText(ResourceKey.UsagesResource, usageId.ToString());
+            // As with parameters, either name in the data pack comes before the resources folder.
+            return this.GetText(ResourceKey.UsagesResource, usageId + ":" + ecuType, usageId.ToString());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsEnumerationDynamic(int enumerationId)
@@ -221,13 +282,42 @@
         }
 
         /// <summary>
-        /// The text of an identifier in one resource file; empty when there is none.
-        /// </summary>
-        private string GetText(ResourceKey key, string id)
+        /// The first text found for the identifiers, which are given in order of preference; empty
+        /// when there is none. All of them are tried in one file before the next file is asked, so
+        /// a text of the data pack is never displaced by one of the resources folder. A blank text
+        /// counts as none.
+        /// </summary>
+        private string GetText(ResourceKey key, params string[] ids)
+        {
+            foreach (XmlResource resource in this.GetResourceLayers(key))
+            {
+                foreach (string id in ids)
+                {
+                    string text = resource.GetResourceString(id);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The loaded files of a key in the order they are asked: the one that answers first, then
+        /// the one that fills its gaps.
+        /// </summary>
+        private IEnumerable<XmlResource> GetResourceLayers(ResourceKey key)
         {
             XmlResource resource;
-            string text = this.resources.TryGetValue(key, out resource) ? resource.GetResourceString(id) : null;
-            return text ?? string.Empty;
+            if (this.resources.TryGetValue(key, out resource))
+            {
+                yield return resource;
+            }
+            if (this.fallbackResources.TryGetValue(key, out resource))
+            {
+                yield return resource;
+            }
         }
         #endregion // Accessor methods
     }
